CoalesceAppDeactivationsIntoEndOfSessionEvent can stop halfway. If the sink's last event already carries a session duration and the matching stop event carries one too, the call fails after the sink event has been turned into a session stop, while the source still holds its own stop. The same session then has two ends, and the pair can never be merged later. Rework the rule so such a pair folds cleanly into one session end that keeps the stop event's duration, and make the test for a matching pair readable apart from the merging. All other results stay the same.

The rule compares the first event of the source with the last event of the sink, and when they describe the same deactivation it retypes the sink event to SessionStopEvent, copies aac.session.duration across if the stop event has one, and removes the stop event from the source. The order of those steps is the trouble. The retype comes first, the copy uses Add, and only then does RemoveAt(0) run. CustomParameters is used through ContainsKey, Add and an index by key, so it is probably a standard dictionary, and Add on such a dictionary throws an ArgumentException when the key is already there.

Nothing in the matching condition rules that case out. It looks at event types, session ids, the event names and the stop event's screen name, but never at what parameters the sink event already holds. Take a sink whose last event is an appDeactivated activity event for session s1 with a duration of 40, and a source that starts with the deactivatedSession stop for s1 with a duration of 42. Today the sink event becomes a session stop, Add throws, and the source keeps its stop. There are now two session ends for s1, and the sink one still says 40. Calling again does not help, because the sink event is no longer an ActivityEvent and so the condition fails from then on.

I want two things from the copy: it must not fail on an existing key, and it must happen before the event changes its type. Assigning through the index gives the first. With the pair above, the sink event ends up with 42, becomes the session stop, and the source loses its first event. Where the sink event has no duration, assigning 42 stores 42 just as Add does today, so the ordinary case is unchanged. A stop event without a duration still causes no copy, and the sink event is still retyped; if it already had a duration of its own, that value remains.

Which value should win is a real choice. I could keep the sink's and skip the copy, but the stop event is the one that reports the end of the session, and it is about to be removed from the source. Dropping its duration would lose it for good, whereas the activity event's value is at best an earlier figure for the same session. Replacing also matches the existing intent, which is to copy the duration whenever the stop event has one. The comment at the top of the file should state that, since it is a result a caller can notice.

Moving the retype after the copy matters even with the assignment in place. If reading or writing the parameters fails for some other reason, for instance because an event has no CustomParameters at all, the exception still reaches the caller as it does now, but neither event has been altered by then. I don't want to catch anything here; the upload optimizer calls this as a plain statement, and hiding a failure from it would be a different decision.

The six-part condition sits deep inside the nested count checks and hides the short sequence that does the merging. I move it into a private predicate that takes the two events and keeps every comparison as it is, so the same pairs match. The check against merging a container into itself also tests the same two references twice; one test says the same thing. I leave the outer nesting alone, since flattening it would move many lines without making the sequence any safer. The public method keeps its name and parameters.

Tests should pin the pair with durations 40 and 42: no exception, one session stop in the sink holding 42, and the source one event shorter. Beside it belong the pair where only the stop event has a duration, the pair where it has none, and a pair with different session ids, which must leave both containers as they were.

@@ -2,7 +2,8 @@
  * Folds a session-stop event named deactivatedSession at the front of a source container into a
  * matching appDeactivated activity event at the end of a sink container. The sink's last event
  * then becomes the session end, and the source loses its first event; every other event stays
- * untouched.
+ * untouched. If both events carry a session duration, the one from the stop event
+ * is kept.
  */
 using System;
 
@@ -20,7 +21,7 @@
     public static void CoalesceAppDeactivationsIntoEndOfSessionEvent(JSONAnalytics sourceData, JSONAnalytics mergeSink)
     {
       // A container is never merged into itself.
-      if (!Object.ReferenceEquals(mergeSink, sourceData) && !Object.ReferenceEquals(mergeSink, sourceData))
+      if (!Object.ReferenceEquals(mergeSink, sourceData))
       {
         if (mergeSink.Envelope.Events != null && mergeSink.Envelope.Events.Count > 0)
         {
@@ -32,22 +33,16 @@
             JSONAnalyticsEvent UIServEvent = sourceData.Envelope.Events[0];
             JSONAnalyticsEvent sinkEvent = mergeSink.Envelope.Events[eventCount - 1];
 
-            if (sinkEvent.EventType == (int)Enums.InternalEventType.ActivityEvent
-                && UIServEvent.EventType == (int)Enums.InternalEventType.SessionStopEvent
-                && string.Equals(UIServEvent.SessionId, sinkEvent.SessionId)
-                && String.Equals(UIServEvent.EventName, "deactivatedSession")
-                && String.Equals(UIServEvent.ScreenName, "deactivatedSession")
-                && String.Equals(sinkEvent.EventName, "appDeactivated"))
+            if (IsDeactivationOfSameSession(UIServEvent, sinkEvent))
             {
-              sinkEvent.EventType = (int)Enums.InternalEventType.SessionStopEvent;
-
-              // The duration is copied only when the stop event has one; the sink event is retyped
-              // either way.
+              // The stop event's duration, if it has one, replaces any the sink event already has.
+              // It is copied before the retype, so a failed copy leaves both events as they were.
               if (UIServEvent.CustomParameters.ContainsKey("aac.session.duration"))
               {
-                object value = UIServEvent.CustomParameters["aac.session.duration"];
-                sinkEvent.CustomParameters.Add("aac.session.duration", value);
+                sinkEvent.CustomParameters["aac.session.duration"] = UIServEvent.CustomParameters["aac.session.duration"];
               }
+
+              sinkEvent.EventType = (int)Enums.InternalEventType.SessionStopEvent;
 
               // Afterwards the stop is carried only by the retyped sink event.
               sourceData.Envelope.Events.RemoveAt(0);
@@ -58,6 +53,23 @@
     }
 
     #endregion
+
+    #region IsDeactivationOfSameSession
+
+    /// <summary>
+    /// Tells whether the stop event and the activity event describe the same deactivation of one session.
+    /// </summary>
+    private static bool IsDeactivationOfSameSession(JSONAnalyticsEvent stopEvent, JSONAnalyticsEvent activityEvent)
+    {
+      return activityEvent.EventType == (int)Enums.InternalEventType.ActivityEvent
+          && stopEvent.EventType == (int)Enums.InternalEventType.SessionStopEvent
+          && string.Equals(stopEvent.SessionId, activityEvent.SessionId)
+          && String.Equals(stopEvent.EventName, "deactivatedSession")
+          && String.Equals(stopEvent.ScreenName, "deactivatedSession")
+          && String.Equals(activityEvent.EventName, "appDeactivated");
+    }
+
+    #endregion
   }
 
   #endregion
